The CSR helper in the Linux agent tests always asks for the alternative names of the main site, the domain itself plus example.com, whatever domain it is given. So every CSR, install and download in these tests is for www.example.com. The other sites that command 2 lists on the test server, such as shop.example.com and blog.example.com, never get a CSR with their own names. The CSR helper should accept the alternative names to request, and keep today's names when none are given. New cases should cover CSRs, an install and a zip download for another site.

The Csr helper in the test class runs command 4 with a fixed altNames value. It sends "DNS:" + domain + ",DNS:example.com", then checks that command 8 answers "0". The domain parameter can already be changed; it defaults to "www.example.com". The alternative names cannot be changed. For the main site this is correct, because command 2 reports www.example.com on *:443 with the alias example.com. For any other site the request would be wrong. Csr("x", "shop.example.com") today sends "DNS:shop.example.com,DNS:example.com". That pairs the shop host with the bare name of a different site and leaves out www.shop.example.com, which command 2 lists as shop's alias.

Because of this, every command 4, 5 and 9 case that goes through Csr works with www.example.com. One command 4 call for another name, plain.example.com, deliberately sends no altNames. Nothing checks that a CSR for a second site names exactly the hosts it was asked for. Nothing checks that its key and CSR land in that site's own key directory. Nothing checks that a downloaded zip is named after that site's common name. Those are the parts of the agent most likely to get the domain mixed up, so they are worth pinning down.

I want to give Csr a way to take the host list while keeping every present call as it is. A trailing params string array after the optional domain does this in C#. Csr("3001") still binds domain to its default and gets an empty array. Csr("2003", "shop.example.com", "shop.example.com", "www.shop.example.com") binds order, then domain, then two alternative names. When the array is empty the helper falls back to the domain and example.com. That keeps the request for "3001", "3002", "3005", "3006" and "3007" at exactly "DNS:www.example.com,DNS:example.com". The list is then joined with ",DNS:" behind a leading "DNS:". Run still escapes the value with Uri.EscapeDataString, so nothing about the wire format changes.

One alternative is a second helper just for other sites. That would duplicate the command 8 check and the subject line. Another is to pass the full altNames string from each caller, but that makes callers repeat the DNS: prefixes. The params list keeps call sites short and reads like command 2's alias list. The comment inside Csr says the CSR names "both hosts", which no longer holds once a caller gives its own list. I'll rewrite it to describe the default and the explicit case, and keep the note that command 8 must answer 0.

In the command 4 test I'll add a CSR for shop.example.com with shop.example.com and www.shop.example.com, order 2003. The openssl text must contain "DNS:shop.example.com, DNS:www.shop.example.com" and "CN = shop.example.com". It must not contain "DNS:example.com". That substring does not occur inside "DNS:www.shop.example.com", so the negative check is sound. Because Csr runs command 8, the files should be shop.example.com.key2003 and shop.example.com.csr2003 under Pelrevo_AI/shop.example.com/key/, following the naming the plain.example.com case already asserts. I'll also add a single-name CSR for blog.example.com, order 2004. It checks that a list of one gives only "DNS:blog.example.com" and no www.blog.example.com, so the helper adds no default names when a caller gives its own.

For command 5 I'll add a separate fact for shop.example.com, order 3010. It reuses the shape of the second Apache case, which succeeds with a temp certpath under Pelrevo_AI/temp and a keypath, and no chainpath. The key goes to Home/ssl/shop.key, since the ssl directory already exists. The assertions are errorCode "0", subject "CN = shop.example.com" on the temp certificate, and equal moduli between that certificate and the installed key. The existing Apache case uses the same modulus check to show the pair belongs together. I won't assert the certificate's alternative names. The existing cases don't show that the issued certificate copies them from the CSR, so that would test the issuer more than the agent. I'll insert the new fact ahead of the Tomcat one, reusing the [Fact] attribute already on that line and adding a fresh one for the Tomcat method.

For command 9 I'll add a download for a shop CSR, order 3009, to ~/ssl/3009.zip. The listing must contain "shop_example_com.crt" and must not contain "www_example_com.crt". That shows the file name comes from this order's common name and not from a default. The existing comment already says the zip names the certificate after the common name with dots as underscores, so shop.example.com maps to shop_example_com.

The order numbers 2003, 2004, 3009 and 3010 aren't used by any other case, so keys from different tests cannot collide in the per-domain directories. The shared fixture keeps server state between tests, so reusing an order under a different domain could otherwise leave stale files behind. Every new case starts with Server(), like its neighbours, or belongs to a method that already does.

No existing assertion is loosened or dropped. Every existing Csr call produces the same request as before, and the only caller-visible difference is the optional trailing list of names.

@@ -86,12 +86,15 @@
         }
 
         //a CSR made and renamed on the server (commands 4 and 8): the stand-in issues its certificate for the order
-        private static Hashtable Csr(string order, string domain = "www.example.com")
-        {
-            // the CSR names both hosts as DNS alternative names; command 8 must answer 0 before
-            // the key can be used by command 5
+        private static Hashtable Csr(string order, string domain = "www.example.com", params string[] altNames)
+        {
+            // without altNames the CSR names the domain and example.com as DNS alternative names,
+            // as the www.example.com site has them; otherwise it names exactly the hosts given.
+            // command 8 must answer 0 before the key can be used by command 5
+            if (altNames.Length == 0)
+                altNames = new[] { domain, "example.com" };
             Hashtable answer = Run("4", "domain", domain, "order", order, "subject", "/C=US/O=Example/CN=" + domain,
-                "altNames", "DNS:" + domain + ",DNS:example.com");
+                "altNames", "DNS:" + string.Join(",DNS:", altNames));
             Assert.Equal("0", Run("8", "domain", domain, "order", order)["errorCode"]);
             return answer;
         }
@@ -368,6 +371,22 @@
             Assert.Contains("DNS:www.example.com, DNS:example.com", text);
             Assert.Contains("CN = www.example.com", text);
 
+            // another site's CSR names only the hosts asked for, and its key and CSR go to that
+            // domain's own key directory
+            File.WriteAllText("/tmp/shop.csr", Csr("2003", "shop.example.com", "shop.example.com", "www.shop.example.com")["csr"].ToString());
+            text = AgentFixture.Shell("openssl req -noout -text -in /tmp/shop.csr");
+            Assert.Contains("DNS:shop.example.com, DNS:www.shop.example.com", text);
+            Assert.DoesNotContain("DNS:example.com", text);
+            Assert.Contains("CN = shop.example.com", text);
+            string shop = Home + "/Pelrevo_AI/shop.example.com/key/";
+            Assert.True(File.Exists(shop + "shop.example.com.key2003") && File.Exists(shop + "shop.example.com.csr2003"));
+
+            // a single alternative name gives a list of one, with no default names added
+            File.WriteAllText("/tmp/blog.csr", Csr("2004", "blog.example.com", "blog.example.com")["csr"].ToString());
+            text = AgentFixture.Shell("openssl req -noout -text -in /tmp/blog.csr");
+            Assert.Contains("DNS:blog.example.com", text);
+            Assert.DoesNotContain("www.blog.example.com", text);
+
             // a domain name that isn't a host name and a negative order still give files named the
             // same way, here MultiDomain_-999999.key-999999
             Run("4", "domain", "MultiDomain_-999999", "order", "-999999", "subject", "/CN=multi.example.com");
@@ -410,6 +429,22 @@
         }
 
         [Fact]
+        public void Command_5_installs_a_certificate_for_another_site_with_its_own_key()
+        {
+            Server();
+            Csr("3010", "shop.example.com", "shop.example.com", "www.shop.example.com");
+            string temp = Home + "/Pelrevo_AI/temp/shop.example.com_3010.crt";
+            // the shop site's certificate goes to the temp path and its key beside the others,
+            // with no chainpath
+            Hashtable answer = Run("5", "domain", "shop.example.com", "cn", "shop.example.com", "order", "3010", "sid", "1",
+                "certpath", temp, "keypath", Home + "/ssl/shop.key");
+            Assert.Equal("0", answer["errorCode"]);
+            Assert.Contains("CN = shop.example.com", AgentFixture.Shell("openssl x509 -noout -subject -in " + temp));
+            // equal moduli show the key installed is the one made for order 3010
+            Assert.Equal(AgentFixture.Shell("openssl x509 -noout -modulus -in " + temp), AgentFixture.Shell("openssl rsa -noout -modulus -in " + Home + "/ssl/shop.key"));
+        }
+
+        [Fact]
         public void Command_5_installs_the_tomcat_keystore()
         {
             Server();
@@ -462,6 +497,13 @@
             Assert.Equal("0", Run("9", "sid", "1", "order", "3006", "certpath", "~/ssl/3006.zip")["errorCode"]);
             // the zip names the certificate file after the common name, with dots as underscores
             Assert.Contains("www_example_com.crt", AgentFixture.Shell("unzip -l " + Home + "/ssl/3006.zip"));
+
+            // another site's order gives a file named after its own common name
+            Csr("3009", "shop.example.com", "shop.example.com", "www.shop.example.com");
+            Assert.Equal("0", Run("9", "sid", "1", "order", "3009", "certpath", "~/ssl/3009.zip")["errorCode"]);
+            string zip = AgentFixture.Shell("unzip -l " + Home + "/ssl/3009.zip");
+            Assert.Contains("shop_example_com.crt", zip);
+            Assert.DoesNotContain("www_example_com.crt", zip);
         }
     }
 }
